Going back to the root cleans up the view models of the pages it drops, but popping one page or several pages does not, so whatever those view models hold stays in place unless every caller remembers to release it. An app should be able to choose, when it creates the navigation service, that pages popped singly or in bulk are cleaned up too, once the pop has finished. A view model still used by an open page must be left alone, and a shared one cleaned only once. Services created as today keep behaving as they do now.

The three ways of taking pages off the navigation stack do not agree about view models. PopToRootAsync walks the pages above the root and calls Cleanup on any binding context that implements ICleanup before it pops. PopAsync only awaits the platform pop and hands the page back. PopMultipleAsync removes the covered pages, pops the top one and returns the collected pages, again with no Cleanup anywhere.

The consequence is that a view model's release code depends on how its page happens to leave. If it drops subscriptions or timers in Cleanup, it is tidy after a return to the root and still holding them after an ordinary back step. Callers do receive the popped pages and could clean them by hand, but then each call site needs the same knowledge of ICleanup that this class already has.

I do not want to switch this on for everyone. Several view models call PopMultipleAsync on the service themselves, and the one popping is probably the context of a page being popped. Cleaning it before the call returns means its remaining code runs on an already released object. That may be fine in one app and wrong in another, so it has to be a choice.

The next question is where the choice lives. A flag on PopAsync or PopMultipleAsync would have to go through INavigationService to be of use, since callers hold the service by that interface, and it would again leave the decision to each call. A constructor argument suits better: General.NavigationService has a public setter, so an app can assign a service configured once, and all existing pop calls pick up the behaviour without being touched.

General also creates the service with no arguments, so that form has to remain. I keep an explicit parameterless constructor that passes false, and the second constructor stores its argument in a readonly field, _cleanupOnPop. A settable property would work too, but it could flip while a pop is being awaited, and nothing here needs that freedom.

Timing deserves some care. PopToRootAsync cleans first and pops afterwards. For a single animated pop I prefer the reverse, because the page is on screen while it slides away and a view model that clears its data in Cleanup would probably blank it in mid-animation. Waiting also means I clean the page the platform actually returned, not the one I expected it to take. If the pop throws, no Cleanup runs.

The returned page may be null, probably when only the root is left. Today PopAsync passes that null straight on, and it continues to do so. The shared helper, CleanupPoppedPages, therefore reads the binding context through a null-conditional access, and a null page simply leads to no work. The same holds for a null entry in PopMultipleAsync's list if its last pop has nothing to take.

Sharing is the other risk. Two pages can be bound to one view model, for instance a detail page using its parent's. Cleaning that object because the detail page went away would break the parent, which is still open. So the helper begins with the binding contexts of everything in NavigationStack and ModalStack and skips any context found among them. Modal pages count because one may still be open over the stack with the same view model.

The same set also takes care of duplicates. HashSet.Add returns false both for a context that a remaining page uses and for one already cleaned in this call, so a single condition decides whether Cleanup runs. This is the reason PopMultipleAsync should go to the platform's PopAsync directly instead of through this class's own method: otherwise the top page would be cleaned in a separate round, and a context it shares with a lower page would be cleaned twice.

Take the case the comment in PopMultipleAsync already uses, a stack of 5 and popamount 3. Indices 3 and 2 are removed, then the top page at index 4 is popped, and the caller gets those pages in that order. Under the present lines no Cleanup happens at all. With the option on, the array is identical, and after the animated pop Cleanup runs for the contexts of pages 3, 2 and 4 in turn. If page 2 shares its context with page 1, which stays, only 3 and 4 are cleaned.

A smaller example is PopAsync(true) on a stack of two pages whose upper page has an ICleanup context. Now the upper page is returned and its context is untouched. With a service built as new NavigationService(true), the same page is returned, but its context has had Cleanup by then. With new NavigationService(), the helper returns at its first check and the result is exactly what callers get today.

PopToRootAsync keeps its unconditional Cleanup and its order. Making it obey the option would take cleanup away from apps that rely on it now, and moving it behind the pop would alter timing nobody asked to change. The difference is easy to misread once an option exists, though, so the comment there should state that it applies whatever the constructor was given. The header comment needs a few words about the option too.

Some limits are worth being honest about. Modal pages are not popped by these methods, so the option does not reach them, and a page that leaves without going through the service, probably including the platform's own back button, is not seen either. A Cleanup that throws surfaces to the caller after the page has gone and stops the remaining ones; I leave that alone, since PopToRootAsync does not catch such errors either.

A test needs a main page with a real navigation stack and view models that count Cleanup calls. It should pin down that the default service never calls Cleanup from PopAsync or PopMultipleAsync, that the opted-in one calls it once per distinct context, and that a context still used by a remaining stack or modal page is skipped. It should also check that the returned pages and their order match in both modes, and that Cleanup sees a stack the page has already left.

@@ -5,6 +5,10 @@
  * completes, and the overloads that take an animate flag pause only when animating. Each member
  * reads Application.Current.MainPage at call time, so it always acts on whatever page is the main
  * page at that moment.
+ *
+ * PopToRootAsync always runs Cleanup on the ICleanup binding contexts of the pages it drops.
+ * PopAsync and PopMultipleAsync do so only when the service is created with cleanupOnPop, and then
+ * after the pop has completed. Modal pages are not covered by that option.
  */
 using Evrovo.Xamarin.Shared.Interfaces;
 using System.Collections.Generic;
@@ -28,6 +32,33 @@
         /// second after the platform reports completion.
         /// </summary>
         const int WAITAMOUNT = 500;
+
+        /// <summary>
+        /// Whether PopAsync and PopMultipleAsync clean up the binding contexts of popped pages.
+        /// </summary>
+        readonly bool _cleanupOnPop;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a service that leaves the binding contexts of pages popped by PopAsync and
+        /// PopMultipleAsync untouched.
+        /// </summary>
+        public NavigationService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses what happens to the binding contexts of popped pages.
+        /// </summary>
+        /// <param name="cleanupOnPop">
+        /// True to run Cleanup on the ICleanup binding contexts of pages popped by PopAsync and
+        /// PopMultipleAsync, unless a page that is still open uses the same context.
+        /// </param>
+        public NavigationService(bool cleanupOnPop)
+        {
+            _cleanupOnPop = cleanupOnPop;
+        }
+        #endregion Constructors
 
         #region Methods
         public async Task GoBackAsync()
@@ -110,6 +141,8 @@
             List<Page> returnValue = new List<Page>();
             // Index 0 is the root, which stays. Each page above it gets Cleanup on an ICleanup
             // binding context before the pop, and the result lists those pages from bottom to top.
+            // This cleanup does not depend on _cleanupOnPop, which only concerns PopAsync and
+            // PopMultipleAsync.
             for (int i = 1; i < Application.Current.MainPage.Navigation.NavigationStack.Count; i++)
             {
                 (Application.Current.MainPage.Navigation.NavigationStack[i].BindingContext as ICleanup)?.Cleanup();
@@ -128,11 +161,24 @@
             global::Xamarin.Essentials.Launcher.OpenAsync(uri);
         }
 
+        /// <summary>
+        /// Pops the top page and returns it. With cleanupOnPop its binding context has already been
+        /// cleaned up when the page is returned.
+        /// </summary>
         public async Task<Page> PopAsync(bool animate)
         {
-            return await Application.Current.MainPage.Navigation.PopAsync(animate);
-        }
-
+            Page poppedPage = await Application.Current.MainPage.Navigation.PopAsync(animate);
+
+            // Cleaning up after the pop keeps the page's content intact while it animates away.
+            CleanupPoppedPages(new[] { poppedPage });
+
+            return poppedPage;
+        }
+
+        /// <summary>
+        /// Pops several pages with a single animation and returns them. With cleanupOnPop their
+        /// binding contexts have already been cleaned up when the pages are returned.
+        /// </summary>
         public async Task<Page[]> PopMultipleAsync(int popamount)
         {
             // Example: with a stack of 5 and popamount 3, lastIndex is 1. The loop removes indices
@@ -148,7 +194,12 @@
                 removedPages.Add(NavigationStack[i]);
                 Application.Current.MainPage.Navigation.RemovePage(NavigationStack[i]);
             }
-            removedPages.Add(await PopAsync(true));
+            // Pops through the platform and not through PopAsync of this class, so that all removed
+            // pages are cleaned up together and a context they share is cleaned up only once.
+            removedPages.Add(await Application.Current.MainPage.Navigation.PopAsync(true));
+
+            CleanupPoppedPages(removedPages);
+
             return removedPages.ToArray();
         }
 
@@ -163,6 +214,31 @@
             // one.
             InsertPageBefore(targetPage, parameters, Application.Current.MainPage.Navigation.NavigationStack.Last());
         }
+
+        /// <summary>
+        /// Runs Cleanup on the ICleanup binding contexts of pages that have left the navigation
+        /// stack. Does nothing unless the service was created with cleanupOnPop.
+        /// </summary>
+        /// <param name="poppedPages">The pages that were popped; entries may be null.</param>
+        void CleanupPoppedPages(IEnumerable<Page> poppedPages)
+        {
+            if (!_cleanupOnPop)
+                return;
+
+            // Starts with the contexts of all pages that are still open, so a view model shared with
+            // one of them is left alone.
+            HashSet<object> skippedContexts = new HashSet<object>(
+                NavigationStack.Concat(ModalStack).Select(page => page?.BindingContext));
+
+            foreach (Page page in poppedPages)
+            {
+                ICleanup context = page?.BindingContext as ICleanup;
+
+                // Add returns false for a context that is still in use or was cleaned up already.
+                if (context != null && skippedContexts.Add(context))
+                    context.Cleanup();
+            }
+        }
         #endregion
     }
 }
